The support/resistance table does not treat its seven level columns alike. SL1, SL2, RL1 and RL2 show "--" when a level is missing, but SL3, RL3 and PP show a formatted zero. SL3 and RL3 are never highlighted, even when price has moved past them. Sorting a level column mixes tokens without data into the real values as if their level were 0. The export writes raw, unformatted floats and a bare 0 for missing levels. All seven levels should show, colour, sort and export missing values in one consistent way, so the outer levels are as readable as the inner ones.

The table has seven level columns, and each is handled in four places: painting, sorting, export, and the text built by GetNetCompValue. GetNetCompValue formats every level as GetValue(...).ToString(PriceFormatString). Because of that, a level cell never receives an empty string. A token with no data gets a formatted zero. Any check for emptiness on a level value therefore never fires.

In tbl_PaintCell, the SL2, SL1, RL1 and RL2 cases parse that text, and when it is 0 they replace it with "--". They then compare it with the trade price for highlighting. SL3 and RL3 have no case at all, so a missing SL3 is displayed as the raw formatted zero, for example 0.00 with a two-decimal format. They also never get a colour. The summary above the method says so directly: "SL3 and RL3 get no colour." It also claims that level cells show "--" when the level is 0 or empty. For SL3, RL3 and PP that claim is not true.

PP is handled a third way. It fetches GetNetCompValue(row, "PP") a second time into ppVal and tests string.IsNullOrEmpty. Since the value is a formatted float, that branch is dead. A missing PP falls through and shows its formatted zero. The later `if (value == "") value = "--";` is dead for the same reason. The fix is to parse the value already in hand and treat 0 as missing, as the other level cases do. value is already GetNetCompValue(row, "PP"), because cid is "PP" in that case, so the duplicate fetch can go.

For SL3 and RL3 I do not want to write two more copies of a sixteen-line block. The SL2 block already does exactly what SL3 needs: it shows "--" for 0, skips a non-positive price, and highlights when the price is at or below the level. The RL2 block likewise matches RL3, highlighting when the price is at or above the level. So I stack `case "SL3":` onto the SL2 label and `case "RL3":` onto the RL2 label. The only thing that differs is the fill colour. I choose it with a ternary on cid. SL3 gets a darker red than SL2's (192, 0, 0), namely (128, 0, 0). RL3 gets Color.DarkGreen next to RL2's Color.Green. That keeps the colours darkening outward from SL1 and RL1, and the text stays white like the other filled cells.

I considered pulling all seven levels into one helper that returns a fill colour. It would be tidier, but it means rewriting working cases whose behaviour must stay exactly as it is. Folding the outer levels into the existing blocks keeps SL1 and RL1 untouched, character for character, and changes only the fill-colour line in SL2 and RL2.

Take an example with price 90 and SL3 at 92 in the daily data. Today the SL3 cell shows 92.00 on the default background. With the change, tick is 90, swp is 92, and the test `tick <= 0 || tick > swp` is false. So the cell fills (128, 0, 0) with white text. For a token with no weekly data, SL3 shows 0.00 today and "--" afterwards, because swp == 0 sets value to "--". PP for the same token also shows "--" afterwards instead of 0.00. In that case it returns before the SL1 and RL1 comparisons, so no stray pale-red fill can appear.

Sorting is the next inconsistency. SortNumber has seven near-identical cases, each calling GetValue with a hard-coded id that equals _sc. A missing level reads as 0, so it is treated like a real, very low price. Sorting ascending puts every token without data at the top. Sorting descending buries them at the bottom. Either way the rows that matter get mixed with empty ones. I collapse the seven cases into one stacked label that calls GetValue(x, _sc, _selprd). When either side is 0, it returns `(a == 0 ? 1 : 0) - (b == 0 ? 1 : 0)` before the direction-dependent comparison at the end of the method. Both missing gives 0. Only x missing gives 1. Only y missing gives -1.

The sort direction is only applied by the final `if (_so >= 0)` line, so an early return makes missing levels land in the same place whichever way the user sorts. Sorter.InsertionSort probably follows the usual convention that a positive result places x after y. That still has to be checked, but the rest of SortNumber already relies on that convention. Take levels 5, 0 and 7. Today the order with _so below 0 is 0, 5, 7, and with _so at 0 or above it is 7, 5, 0. Afterwards the orders are 5, 7, 0 and 7, 5, 0. Ticker, price, change, high and low sorting are not touched.

The export writes GetValue(tok, ...) floats straight into the line. A missing level becomes "0", and present levels use the default float text instead of the price format, so 101.5 is written where the table shows 101.50. I add a small helper that takes a row and a level id and returns GetNetCompValue's formatted text. It parses that text and returns "--" when it reads 0. This is the same rule the painter applies to the same string, so a level that rounds to zero in the price format is blank in both the table and the file. The export loop then calls the helper for all seven levels, and its local tok becomes unused, so it goes. The comment there says missing levels appear as 0, so I rewrite it. The remarks about fixed field order and the joined ticker and description stay, since those lines are unchanged.

The export change is visible to anyone who parses the file. Level fields now carry the symbol's price formatting, and "--" replaces 0 for missing data. That is the point of the change, but it should be stated plainly rather than slipped in. The header line, the separator, the encoding and the other fields stay exactly as they are.

Edge cases: a token present in _outData but with an unparsable daily string already reads as 0 through TryParse in GetValue. It now shows "--", sorts last and exports "--", which is consistent. Before a period is chosen, _selprd holds the default char, which GetValue does not match, so it returns 0 and every level reads as missing. That yields dashes rather than zeros, which is also more honest. A price of exactly 0 or an empty price still prevents highlighting for SL3 and RL3 through the shared `tick <= 0` test. The PP cell still converts the price with Convert.ToSingle, exactly as before.

A test should pin several things. SL3 and RL3 show "--" for a token missing from the period's dictionary. SL3 fills dark red when the price is at or below it, and RL3 fills dark green when the price is at or above it. PP shows "--" with no fill when it is 0. On any level column, tokens without data end up after all others in both sort orders. An exported row for a token without data contains "--" in all seven level fields, and a present level matches the cell text.

Finally, the summary over tbl_PaintCell has to describe the new behaviour: all seven levels dash out at 0, the support side covers SL3 to SL1, and the resistance side covers RL1 to RL3, with an SL3 example. The PP case gains a short comment saying that value already holds the formatted PP. The sort case gains one explaining why missing levels return early.

@@ -208,32 +208,18 @@
                     b = float.Parse(Symbol.Value(y, "SYMBOL_CHANGE"));
                     break;
                 case "SL3":
-                    a = GetValue(x, "SL3", _selprd);
-                    b = GetValue(y, "SL3", _selprd);
-                    break;
                 case "SL2":
-                    a = GetValue(x, "SL2", _selprd);
-                    b = GetValue(y, "SL2", _selprd);
-                    break;
                 case "SL1":
-                    a = GetValue(x, "SL1", _selprd);
-                    b = GetValue(y, "SL1", _selprd);
-                    break;
                 case "PP":
-                    a = GetValue(x, "PP", _selprd);
-                    b = GetValue(y, "PP", _selprd);
-                    break;
                 case "RL1":
-                    a = GetValue(x, "RL1", _selprd);
-                    b = GetValue(y, "RL1", _selprd);
-                    break;
                 case "RL2":
-                    a = GetValue(x, "RL2", _selprd);
-                    b = GetValue(y, "RL2", _selprd);
-                    break;
                 case "RL3":
-                    a = GetValue(x, "RL3", _selprd);
-                    b = GetValue(y, "RL3", _selprd);
+                    a = GetValue(x, _sc, _selprd);
+                    b = GetValue(y, _sc, _selprd);
+                    // A missing level reads as 0 and is kept after every present level,
+                    // whichever way the column is sorted.
+                    if (a == 0 || b == 0)
+                        return (a == 0 ? 1 : 0) - (b == 0 ? 1 : 0);
                     break;
                 case "SYMBOL_HIGH":
                     float.TryParse(Symbol.Value(x, "SYMBOL_HIGH"), out a);
@@ -306,17 +292,16 @@
                 }
                 for (var i = 0; i < _tks.Count; i++)
                 {
-                    var tok = _tks[i];
                     // Fields follow this fixed order, not the order of _col. Ticker and long
-                    // description are joined into one field, and level values are written as
-                    // unformatted floats, so a missing level appears as 0.
+                    // description are joined into one field, and level values are written as the
+                    // table shows them: in the symbol's price format, with "--" for a missing level.
                     data = data
                            + GetNetCompValue(i, "Exchange") + "\t"
                            + GetNetCompValue(i, "Ticker") + GetNetCompValue(i, "SYMBOL_LDESC") + "\t"
                            + GetNetCompValue(i, "SYMBOL_TPRICE") + "\t"
-                           + GetNetCompValue(i, "SYMBOL_CHANGE") + "\t" + GetValue(tok, "SL3", _selprd) + "\t"
-                           + GetValue(tok, "SL2", _selprd) + "\t" + GetValue(tok, "SL1", _selprd) + "\t" + GetValue(tok, "PP", _selprd) + "\t"
-                           + GetValue(tok, "RL1", _selprd) + "\t" + GetValue(tok, "RL2", _selprd) + "\t" + GetValue(tok, "RL3", _selprd)
+                           + GetNetCompValue(i, "SYMBOL_CHANGE") + "\t" + LevelText(i, "SL3") + "\t"
+                           + LevelText(i, "SL2") + "\t" + LevelText(i, "SL1") + "\t" + LevelText(i, "PP") + "\t"
+                           + LevelText(i, "RL1") + "\t" + LevelText(i, "RL2") + "\t" + LevelText(i, "RL3")
                            + "\t" + GetNetCompValue(i, "SYMBOL_HIGH") + "\t"
                            + GetNetCompValue(i, "SYMBOL_LOW")
                            + "\r\n";
@@ -380,10 +365,11 @@
         }
 
         /// <summary>
-        /// e.Row indexes _tks. Level cells show "--" when the level is 0 or empty. SL1 and SL2 are
-        /// highlighted when the price is positive and at or below the level, and RL1 and RL2 when
-        /// it is positive and at or above it. For example, price 98 with SL1 at 100 fills the SL1
-        /// cell light red. SL3 and RL3 get no colour.
+        /// e.Row indexes _tks. Every level cell, PP included, shows "--" when the level is 0. SL3,
+        /// SL2 and SL1 are highlighted when the price is positive and at or below the level, and
+        /// RL1, RL2 and RL3 when it is positive and at or above it. For example, price 98 with SL1
+        /// at 100 fills the SL1 cell light red, and price 90 with SL3 at 92 fills the SL3 cell dark
+        /// red.
         /// </summary>
         private void tbl_PaintCell(PaintCellArgs e)
         {
@@ -395,9 +381,10 @@
 
             switch (cid)
             {
+                case "SL3":
                 case "SL2":
                     // An empty price becomes 0, which then fails the tick <= 0 test, so the cell
-                    // is not highlighted.
+                    // is not highlighted. SL3 uses a darker red than SL2.
                     if (tck == "") tck = "0.0";
                     tick = Convert.ToSingle(tck);
                     if (value == "") value = "0.0";
@@ -409,7 +396,7 @@
                     }
                     else
                     {
-                        e.FillColor = Color.FromArgb(192, 0, 0);
+                        e.FillColor = cid == "SL3" ? Color.FromArgb(128, 0, 0) : Color.FromArgb(192, 0, 0);
                         e.TextColor = Color.White;
                     }
                     break;
@@ -435,17 +422,16 @@
                 case "PP":
                     if (tck == "") tck = "0.0";
                     tick = Convert.ToSingle(tck);
-                    var ppVal = GetNetCompValue(row, "PP");
-                    if (string.IsNullOrEmpty(ppVal))
+                    // value already holds the formatted PP, so a missing PP reads as 0 here.
+                    var pp = Convert.ToSingle(value);
+                    if (pp == 0)
                     {
                         value = "--";
                         e.CellValue = value;
                         return;
                     }
-                    var pp = Convert.ToSingle(ppVal);
                     swp = Convert.ToSingle(GetNetCompValue(row, "SL1"));
                     var sl1 = Convert.ToSingle(GetNetCompValue(row, "RL1"));
-                    if (value == "") value = "--";
                     if (tick > pp && tick < sl1)
                         e.FillColor = Color.FromArgb(204, 255, 153);
                     else if (tick < pp && tick > swp)
@@ -467,7 +453,9 @@
                         e.TextColor = Color.White;
                     }
                     break;
+                // RL3 is handled like RL2 but uses a darker green.
                 case "RL2":
+                case "RL3":
                     if (tck == "") tck = "0.0";
                     tick = Convert.ToSingle(tck);
                     if (value == "") value = "0.0";
@@ -479,7 +467,7 @@
                     }
                     else
                     {
-                        e.FillColor = Color.Green;
+                        e.FillColor = cid == "RL3" ? Color.DarkGreen : Color.Green;
                         e.TextColor = Color.White;
                     }
                     break;
@@ -555,6 +543,18 @@
         }
 
         /// <summary>
+        /// Level text as the table shows it: the formatted value from GetNetCompValue, or "--"
+        /// when that text reads as 0 because the token has no level for the current period.
+        /// </summary>
+        private string LevelText(int row, string colId)
+        {
+            var value = GetNetCompValue(row, colId);
+            float level;
+            float.TryParse(value, out level);
+            return level == 0 ? "--" : value;
+        }
+
+        /// <summary>
         /// Daily levels are strings parsed with TryParse, so unparsable text gives 0. Weekly and
         /// monthly levels are read from fields of one RslData. A missing token, an unknown column
         /// or an unmatched period all return 0.
